A move can only be described as metres north and metres east. Anyone who already has a distance and a compass bearing must split them into components, only for the calculation to fold them back together. The direction of travel on arrival is never reported either, although over long distances or at high latitudes it differs noticeably from the starting bearing. Let callers move a coordinate by distance and bearing in degrees, and learn the bearing at the far end as a value from 0 up to 360. A negative distance should travel backwards along the bearing. Existing north/east moves must give the same results as today.

The public method takes northMeters and eastMeters and at once turns them into s, a length from Math.Sqrt, and alpha1, an angle from Math.Atan2. From there on the solution works from the length and the angle. So the calculation is really a distance-and-bearing one with an offset front end, and only the front end is reachable. A caller who holds 100000 m at 90° has to supply 100000·cos 90° and 100000·sin 90°, which are then folded back into about 100000 and π/2.

The second gap is the arrival bearing. A geodesic generally does not keep a constant compass bearing, so the direction at the end point is a separate result from the end point itself. The tail of the method already has what is needed: tmp and sinAlpha both go into lat2, and the bearing at the far end is Math.Atan2(sinAlpha, -tmp). Today those values are used for the end coordinate and then dropped, so a caller who wants to carry on along the same line has to guess the heading.

I want one solver with two entrances. The body from the zero-length check onward becomes a private method taking s and alpha1 in radians, with the arrival angle as an out parameter. The north/east method keeps its signature, computes s and alpha1 with the same expressions and hands them over. The new public method takes degrees, converts them, and hands back the arrival bearing in degrees. The tempting alternative is to have the bearing method split its input into components and call the existing one, but that adds needless trigonometry, turns a negative distance into a positive one on the opposite bearing and still has no way to return the arrival angle.

The solver takes radians rather than degrees on purpose. If the north/east method had to pass degrees, alpha1 would go through a conversion and back and could change in its last bits, moving existing results slightly. AirportLoader passes bias.z and bias.x, and TaxiPoint passes BiasZ and BiasX, to place things relative to an airport, and I want those positions to be identical. For 3000 north and 4000 east, the present lines give s = 5000 and alpha1 of about 0.9273 rad; the new ones give the solver exactly those two values, so the coordinate is the same.

The zero-length check needs care. As it stands, s < 1e-9 is harmless because a square root is never negative, but a distance supplied directly can be. With that check, −100000 m would quietly return the origin. I compare Math.Abs(s) instead, which is equivalent for every length the offset method produces, and a negative s then runs the same formulas with a negative arc. In the zero-length case the arrival angle is simply alpha1, so the out parameter is set before the early return.

Range is the other edge. Math.Atan2 yields angles from −180° to 180°, while a compass bearing should lie in 0 up to 360. The zero-length path also passes the caller's own bearing through, which could be −450. Adding 360 once and taking the remainder would leave that at −90, because the C# remainder keeps the sign of its left operand. A small helper takes the remainder, adds 360 and takes it again, so −450 becomes 270 and 725 becomes 5.

As a worked case, take latitude 60° and 100000 m at a bearing of 90°. Today the offset call with 0 north and 100000 east gives the end coordinate and nothing about direction. With the new method the same move also reports an arrival bearing of roughly 91.55° by my hand calculation, since the line is already curving towards the equator. Going −100000 m from that end point on that bearing should lead back to the start.

That round trip is the best test, because it exercises the end point, the arrival bearing and the negative distance together. I would also pin that 3000/4000 agrees with 5000 m at the matching bearing within a small tolerance, that zero distance returns the origin with a normalised bearing, and that a northward move from 89.9° latitude over 50 km passes the pole and arrives heading 180°. Finally, the opening comment mentions only north/east offsets, so it has to cover both kinds of move.

@@ -1,6 +1,7 @@
 /*
- * Moves a point on the WGS-84 ellipsoid by a north/east offset in metres. It folds the offset into
- * one distance and initial bearing, then solves for the end point iteratively.
+ * Moves a point on the WGS-84 ellipsoid by a north/east offset in metres, or by a distance and an
+ * initial bearing. An offset is first folded into one distance and initial bearing; the end point
+ * is then solved for iteratively, and the bearing on arrival follows from the same solution.
  */
 using System;
 
@@ -23,10 +24,34 @@
         // Offsets of 3000 north and 4000 east give s = 5000 m at a bearing of atan2(4000, 3000) ≈
         // 53.13°.
         double s = Math.Sqrt(northMeters * northMeters + eastMeters * eastMeters);
-        // A zero-length move returns origin unchanged and skips the iteration.
-        if (s < 1e-9) { return origin; }
+        double alpha1 = Math.Atan2(eastMeters, northMeters);
+        double alpha2;
+        return SolveDirect(origin, s, alpha1, out alpha2);
+    }
 
-        double alpha1 = Math.Atan2(eastMeters, northMeters);
+    /// <summary>
+    /// Vincenty's direct solution for a known distance and initial bearing (degrees clockwise from
+    /// north). A negative distance moves backwards along the bearing. finalBearingDegrees is the
+    /// bearing of the same geodesic at the end point, in [0, 360).
+    /// </summary>
+    public static WorldCoordinate CalculateNewPositionBearingVincenty(WorldCoordinate origin, double distanceMeters, double initialBearingDegrees, out double finalBearingDegrees)
+    {
+        double alpha2;
+        WorldCoordinate reached = SolveDirect(origin, distanceMeters, initialBearingDegrees * Math.PI / 180d, out alpha2);
+        finalBearingDegrees = NormalizeBearing(alpha2 * 180d / Math.PI);
+        return reached;
+    }
+
+    /// <summary>
+    /// Solves for the end point of a geodesic of length s (metres) that leaves origin at bearing
+    /// alpha1 (radians). alpha2 is its bearing at the end point, in radians.
+    /// </summary>
+    private static WorldCoordinate SolveDirect(WorldCoordinate origin, double s, double alpha1, out double alpha2)
+    {
+        // A zero-length move returns origin and its bearing unchanged and skips the iteration.
+        alpha2 = alpha1;
+        if (Math.Abs(s) < 1e-9) { return origin; }
+
         double sinAlpha1 = Math.Sin(alpha1);
         double cosAlpha1 = Math.Cos(alpha1);
         // Reduced latitude from the origin's latitude in degrees, converted to radians.
@@ -60,6 +85,8 @@
         while (Math.Abs(sigma - sigmaP) > 1e-12 && ++iterations < 100);
 
         double tmp = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
+        // Bearing of the geodesic where it reaches the end point.
+        alpha2 = Math.Atan2(sinAlpha, -tmp);
         double lat2 = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1, (1 - f) * Math.Sqrt(sinAlpha * sinAlpha + tmp * tmp));
         double lambda = Math.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
         double C = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
@@ -71,4 +98,13 @@
         double lon2 = origin.longitude + L * 180d / Math.PI;
         return new WorldCoordinate(lat2 * 180d / Math.PI, (lon2 + 540d) % 360d - 180d);
     }
+
+    /// <summary>
+    /// Wraps a bearing in degrees into [0, 360).
+    /// </summary>
+    private static double NormalizeBearing(double degrees)
+    {
+        // The remainder keeps the sign of degrees, so -450 gives -90 first and then 270.
+        return (degrees % 360d + 360d) % 360d;
+    }
 }
